On a Mac, stepping between search occurrences only works with F3 and Shift+F3, which many Mac keyboards hide behind the fn key. Command+G should step to the next occurrence and Command+Shift+G to the previous one, as Mac users expect. Other machines should behave as now.

`OccurrenceStep` recognises one key only: F3 with Control, Alt and Command all up, with Shift choosing the direction. It takes no account of the machine. On a Mac the usual keys for find next and find previous are Command+G and Command+Shift+G, while F3 is often a media key unless fn is held. A Mac user pressing Command+G sends `Key = "g"` with `MetaKey = true`, fails the F3 pattern and gets `0`, so nothing steps.

I want the Mac chord to join the same condition, so both ways in share the existing return, where Shift decides between back and forward. A second method for the Mac would force every caller to ask two questions. The inline search already switches on the result of this method together with the key, so it probably picks up the new chord without any change of its own. Whether its key handling also keeps the browser's own find-next from running on Command+G still has to be checked.

The case of the letter needs care. With Command held, the reported key may be `g` or `G`, and Shift does not settle which, so I compare ignoring case and leave the direction to `ShiftKey` alone. Control and Alt must be up, as they must for F3. I keep the chord to the Mac: Control+G elsewhere commonly means going to a line, and claiming it would be a surprise. The returns text names only F3 today, so it has to mention the Mac keys too.

On a Mac keyboard, `g` with `MetaKey` gives `0` today and `1` afterwards; adding `ShiftKey` takes it from `0` to `-1`, whether the key arrives as `g` or `G`. A test should pin those down, along with F3 and Shift+F3 still giving `1` and `-1` on both machines, Command+F3 still giving `0`, and `g` giving `0` on Windows with either Control or the meta key held.

@@ -209,12 +209,23 @@
 
     /// <summary>Reads which way, if any way at all, the user is stepping between occurrences, off the keyboard.</summary>
     /// <param name="key">The key the user pressed.</param>
-    /// <returns><c>1</c> for F3, <c>-1</c> for Shift plus F3; otherwise, <c>0</c>.</returns>
+    /// <returns>
+    ///     <c>1</c> for F3, <c>-1</c> for Shift plus F3; otherwise, <c>0</c>.
+    ///     In the Mac: <c>1</c> for Command plus G, and <c>-1</c> for Command plus Shift plus G, as well.
+    /// </returns>
+    /// <remarks>Control plus G is not read anywhere else, as it commonly goes to a line there.</remarks>
     public int OccurrenceStep(KeyboardEventArgs key)
     {
         ArgumentNullException.ThrowIfNull(key);
 
-        if (key is { Key: "F3", CtrlKey: false, AltKey: false, MetaKey: false })
+        var isF3 = key is { Key: "F3", CtrlKey: false, AltKey: false, MetaKey: false };
+
+        // With Command held, the letter may come in either case, so only ShiftKey tells the way.
+        var isTheMacChord = IsMac
+            && key is { MetaKey: true, CtrlKey: false, AltKey: false }
+            && string.Equals(key.Key, "g", StringComparison.OrdinalIgnoreCase);
+
+        if (isF3 || isTheMacChord)
         {
             return key.ShiftKey
                 ? -1
